The building list can end up with the same address stored twice. Adding a building never checks it against the ones already stored, and neither does editing one. An address typed with different capitals, extra spaces or a differently spaced post code goes in silently as a second record. Duplicates already in the store look like any other row, so nobody can tell which ones to tidy up.

Before saving, the user should be warned when the address matches another stored building and be able to back out. Rows that already share an address should be marked in the list.

Today the window has three collections that move in step. `buildingList` holds the buildings as the store returns them. `addressString` holds the six address parts of each building. The list box items hold a one-line label per building. `LoadBuildingList` clears and refills them together, so a single `SelectedIndex` finds the same building in all of them. Nowhere in that loop, or in the Done handler, is one address compared with another. So the window has no idea when two rows describe the same place. When the user saves a new building, the Done path validates the fields, asks "Are you sure all the details are correct for this building?", and goes straight to the store.

The cause is simply that nothing compares addresses. Plain string equality would not be enough anyway. Address text typed by hand varies in case, in runs of spaces and in how the post code is spaced. "CT1 1AA" and "ct11aa" are the same post code to a person, but not to `==`. A useful check therefore needs a normalised form of each address.

I will add a fourth parallel collection, `addressKeys`, filled in the same loop that fills `addressString` and cleared alongside it. For each building it holds one comparison key. The key keeps the field order AddressLine1 to AddressLine4, County, PostCode, which is the order `addressString` already uses. Each of the first five parts is trimmed, its inner whitespace is collapsed to single spaces, and it is upper-cased with the invariant culture. The post code has all its whitespace removed and is then upper-cased. A null part becomes an empty string, so a stored building with a null AddressLine3 matches an empty text box. The parts are joined with a line break. Once whitespace is collapsed to single spaces, a normalised part can never contain a line break, so two different splits of the same text cannot produce the same key.

I compare all six fields rather than, say, just the first line and the post code. Flats and units often share a street line and a post code and differ only in another line. A looser match would flag a whole block of flats as duplicates and train people to click past the warning. Whole-address matching after normalisation catches the real mistake, the same address typed twice, without that noise.

Here is an example. A stored building has "10 High Street", "Westgate", empty, empty, "Kent", "CT1 1AA". The user adds " 10  high street", "westgate", empty, empty, "KENT", "ct11aa". Today the fields pass validation, the confirmation appears, and a second record is written without comment. With the new lines, both give the key "10 HIGH STREET", "WESTGATE", "", "", "KENT", "CT11AA" joined by line breaks. A "Possible Duplicate Building" box then lists "10 High Street, Westgate, , , Kent, CT1 1AA" as the stored building it matches and asks whether to continue.

The check sits in `btnDone_Click` inside `if (_ready)`, before the existing "Confirm Submit" box. If validation fails, the duplicate box never appears, just as the confirmation does not appear today. If the user declines the warning, the confirmation is skipped and control falls through to the line that re-enables the form, so the panel stays open with the entered text. The form is already disabled across that stretch. The duplicate box runs inside the same disabled span, so the guard against a second Done press still holds. I need to update the comment that describes the disabled span so it mentions the new prompt.

Edit mode needs one exclusion. The building being edited is itself in `addressKeys`, so saving it with its address unchanged would always report a clash with itself. The lookup therefore takes an index to skip. In Edit mode that is `lbBuildings.SelectedIndex`, which is the same index the Edit branch uses to pick the building. In Add mode it is -1, which matches no row. When the stored mode is empty, which happens after a selection change or a removal, the duplicate check is skipped entirely. That path saves nothing today, and warning about an address that will not be saved would only confuse.

For the list, a key that appears more than once marks every row that carries it. Doing this needs the keys of all rows before any row is drawn. So the loading loop becomes two passes. The first fills `addressString` and `addressKeys`. A `HashSet<string>` then collects the keys whose group count is above one. The second pass builds the `StackPanel` rows and adds an italic "(possible duplicate)" label after the address label on matching rows. The address label keeps the same text as today, so nothing that reads the row text as an address changes. `FontStyles` lives in `System.Windows`, which the file already imports. The normalising uses `string.Split` with a null separator array, `string.Concat` and LINQ, all of which are covered by the existing `System` and `System.Linq` imports, so no new import is needed.

The comments that describe the parallel lists are now wrong and need fixing. The header says two parallel lists, the `buildingList` summary names only `addressString`, the load comment says "Both are cleared", and the removal path says "all three collections". Each must count `addressKeys`. The header should also mention the duplicate marking and the new warning.

Keys are rebuilt only in `LoadBuildingList`. That is also the only place the row labels are rebuilt, so a key always matches what the user sees in the list. If a save fails, no reload happens and the keys keep describing the store's contents, which is the right thing to compare against. If the fetch throws, control goes to the catch before anything is cleared, so all four collections keep their previous, still consistent contents.

I considered blocking duplicates outright instead of warning. Two records can legitimately share an address, for example a building held under two management entries, and the window cannot know that. A yes/no prompt keeps the user in charge. It fits the existing confirmation style too, which already uses `SoltedexMessageBoxV2` with `MessageBoxOption.Yes_No` and a 0.8 scale. When several rows match, the box names how many and lists each address joined with ", " and separated by line breaks, so the user can see exactly which ones collide.

Nothing visible to callers changes. The window is still constructed with no arguments and opened the same way. The public `buildingList` keeps its name, type and order. No store call, message text for the existing prompts, or saved field value changes.

Tests should pin the key function. Differences in case, surrounding or repeated spaces, and post code spacing must give equal keys. A null part and an empty part must be equal. A change in any one of the six fields must give a different key, and a text split differently across two adjacent fields must not collide. For the lookup, a self-match must be skipped when its index is excluded, index -1 must skip nothing, and several matches must all be returned in list order. For the list, two rows with the same normalised address must both carry the marker and a unique row must not.

@@ -1,10 +1,12 @@
 /*
  * Shows the stored buildings as one-line addresses in a list box and lets the user add, edit or
- * remove them. LoadBuildingList fetches the buildings and builds two parallel lists plus the list
- * box items, all sharing one index, so the list box's SelectedIndex picks the matching building
- * and address everywhere. The Add and Edit buttons open the input panel and store their Tag as the
- * mode. Done validates the fields, asks for confirmation, calls the store's add or edit method for
- * that mode, then reloads the list and hides the panel on success.
+ * remove them. LoadBuildingList fetches the buildings and builds three parallel lists plus the list
+ * box items, all sharing one index, so the list box's SelectedIndex picks the matching building,
+ * address and address key everywhere. Rows whose address key is shared with another row are marked
+ * as possible duplicates. The Add and Edit buttons open the input panel and store their Tag as the
+ * mode. Done validates the fields, warns when the entered address matches another stored building,
+ * asks for confirmation, calls the store's add or edit method for that mode, then reloads the list
+ * and hides the panel on success.
  */
 using VelraVia;
 using VelraVia.MessageBox;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Filled by LoadBuildingList in the store's order; the item at index i matches list box
-        /// item i and addressString entry i.
+        /// item i, addressString entry i and addressKeys entry i.
         /// </summary>
         public List<ConciergeDatabase.v2.Directory.Building> buildingList = new List<ConciergeDatabase.v2.Directory.Building>();
         /// <summary>
@@ -32,6 +34,16 @@
         /// list box text and the delete confirmation.
         /// </summary>
         private List<List<string>> addressString = new List<List<string>>();
+        /// <summary>
+        /// Holds a normalised comparison key for each building in the same order as buildingList,
+        /// built by BuildAddressKey, so two addresses that differ only in case, spacing or the
+        /// spacing of the post code give the same key.
+        /// </summary>
+        private List<string> addressKeys = new List<string>();
+        /// <summary>
+        /// Text shown after a list box row whose address key is shared with at least one other row.
+        /// </summary>
+        private const string DuplicateMarker = "(possible duplicate)";
         /// <summary>
         /// Holds the Tag of the button that opened the panel, "Add" or "Edit"; it is cleared on
         /// selection change and on removal, and an empty value matches no case in btnDone_Click, so
@@ -57,15 +69,14 @@
                 // list box keeps its previous items.
                 buildingList = await ConciergeDatabase.v2.Directory.DirectoryManager.ListBuildings();
 
-                // Both are cleared so their indices restart at zero in step with the new
+                // All three are cleared so their indices restart at zero in step with the new
                 // buildingList.
                 lbBuildings.Items.Clear();
                 addressString.Clear();
+                addressKeys.Clear();
                 for (int i = 0; i < buildingList.Count; i++)
                 {
                     List<string> Address                = new List<string>();
-                    StackPanel _sp                      = new StackPanel();
-                    _sp.Orientation                     = Orientation.Horizontal;
 
                     Address.Add(buildingList[i].AddressLine1);
                     Address.Add(buildingList[i].AddressLine2);
@@ -75,8 +86,24 @@
                     Address.Add(buildingList[i].PostCode);
 
                     addressString.Add(Address);
+                    addressKeys.Add(BuildAddressKey(Address));
+                }
+
+                // A key that occurs more than once marks every row holding the same address once
+                // case, spacing and post code spacing are ignored.
+                HashSet<string> duplicateKeys = new HashSet<string>(addressKeys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key));
+
+                for (int i = 0; i < buildingList.Count; i++)
+                {
+                    StackPanel _sp                      = new StackPanel();
+                    _sp.Orientation                     = Orientation.Horizontal;
 
                     _sp.Children.Add(new Label() { Content = string.Join(", ", addressString[i]) });
+
+                    if (duplicateKeys.Contains(addressKeys[i]))
+                    {
+                        _sp.Children.Add(new Label() { Content = DuplicateMarker, FontStyle = FontStyles.Italic });
+                    }
 
                     lbBuildings.Items.Add(_sp);
                 }
@@ -106,7 +133,7 @@
                 // same index as the building to delete.
                 if ((bool)new SoltedexMessageBoxV2("Confirm Building Deletion", "Are you sure you want to delete this building's address?\r\n\n" + string.Join(", ", addressString[lbBuildings.SelectedIndex]), MessageBoxOption.Yes_No, 0.8).ShowDialog())
                 {
-                    // On success the list is rebuilt, so all three collections line up again with
+                    // On success the list is rebuilt, so all four collections line up again with
                     // the store's current contents.
                     if (await ConciergeDatabase.v2.Directory.DirectoryManager.RemoveBuilding(buildingList[lbBuildings.SelectedIndex].BuildingID))
                     {
@@ -166,6 +193,103 @@
             gridInput.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Builds the comparison key for six address parts given in the order AddressLine1 to
+        /// AddressLine4, County, PostCode. Each part is normalised on its own and the parts are
+        /// joined with a line break, which no normalised part can contain.
+        /// </summary>
+        private static string BuildAddressKey(List<string> addressParts)
+        {
+            List<string> normalised = new List<string>();
+            for (int i = 0; i < addressParts.Count; i++)
+            {
+                // The last part is the post code, where spaces carry no meaning at all.
+                normalised.Add(i == addressParts.Count - 1 ? NormalisePostCode(addressParts[i]) : NormaliseAddressPart(addressParts[i]));
+            }
+
+            return string.Join("\n", normalised);
+        }
+
+        /// <summary>
+        /// Trims the part, collapses each run of whitespace to one space and upper-cases it; a null
+        /// or blank part becomes an empty string.
+        /// </summary>
+        private static string NormaliseAddressPart(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Removes every whitespace character from the post code and upper-cases it; a null or
+        /// blank post code becomes an empty string.
+        /// </summary>
+        private static string NormalisePostCode(string postCode)
+        {
+            if (string.IsNullOrWhiteSpace(postCode))
+            {
+                return string.Empty;
+            }
+
+            return string.Concat(postCode.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the indices, in list order, of the stored buildings whose key equals the given
+        /// key, leaving out excludeIndex; -1 leaves out nothing.
+        /// </summary>
+        private List<int> FindMatchingBuildings(string addressKey, int excludeIndex)
+        {
+            List<int> matches = new List<int>();
+            for (int i = 0; i < addressKeys.Count; i++)
+            {
+                if (i != excludeIndex && addressKeys[i] == addressKey)
+                {
+                    matches.Add(i);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Reads the six address parts from the input panel in the same order as addressString.
+        /// </summary>
+        private List<string> ReadAddressFromInput()
+        {
+            return new List<string>()
+            {
+                txtAddressLine1.Text,
+                txtAddressLine2.Text,
+                txtAddressLine3.Text,
+                txtAddressLine4.Text,
+                txtCounty.Text,
+                txtPostCode.Text,
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the entered address matches no other stored building, or when the user
+        /// chooses to continue after seeing the matching addresses.
+        /// </summary>
+        private bool ConfirmDespiteDuplicates(List<string> enteredAddress, int excludeIndex)
+        {
+            List<int> matches = FindMatchingBuildings(BuildAddressKey(enteredAddress), excludeIndex);
+            if (matches.Count == 0)
+            {
+                return true;
+            }
+
+            string matchText = string.Join("\r\n", matches.Select(i => string.Join(", ", addressString[i])));
+            string matchCount = matches.Count == 1 ? "a building" : matches.Count + " buildings";
+
+            return (bool)new SoltedexMessageBoxV2("Possible Duplicate Building", "This address matches " + matchCount + " already stored:\r\n\n" + matchText + "\r\n\nDo you still want to continue?", MessageBoxOption.Yes_No, 0.8).ShowDialog();
+        }
+
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
             // Confirming only hides the panel; the text boxes and the stored mode stay as they
@@ -186,16 +310,27 @@
                 Helpers.ValidateText("Post Code", txtPostCode.Text),
             }.All(x => x);
 
-            // The form stays disabled across the confirmation and the awaited save, so a second
-            // Done press cannot submit twice; the last line of this method re-enables it on every
-            // path, including a failed save or a declined confirmation.
+            // The form stays disabled across the duplicate warning, the confirmation and the
+            // awaited save, so a second Done press cannot submit twice; the last line of this
+            // method re-enables it on every path, including a failed save, a declined duplicate
+            // warning or a declined confirmation.
             gridInput.IsEnabled = btnBack.IsEnabled = btnDone.IsEnabled = false;
 
             // When any check fails, the save is skipped and control goes straight to the re-enable
             // at the end.
             if (_ready)
             {
-                if ((bool)new SoltedexMessageBoxV2("Confirm Submit", "Are you sure all the details are correct for this building?", MessageBoxOption.Yes_No, 0.8).ShowDialog())
+                bool _continue = true;
+
+                // Only a mode that will save is checked; Edit mode leaves the selected building out
+                // of the search so an unchanged address is not reported as a clash with itself.
+                if (selectAddOrEdit_User == "Add" || selectAddOrEdit_User == "Edit")
+                {
+                    int excludeIndex = selectAddOrEdit_User == "Edit" ? lbBuildings.SelectedIndex : -1;
+                    _continue = ConfirmDespiteDuplicates(ReadAddressFromInput(), excludeIndex);
+                }
+
+                if (_continue && (bool)new SoltedexMessageBoxV2("Confirm Submit", "Are you sure all the details are correct for this building?", MessageBoxOption.Yes_No, 0.8).ShowDialog())
                 {
                     // The mode set by btnAddEditUser_Click decides whether a new building is
                     // created or the selected one is updated.
